The test helper that reads the game clock as seconds assumes exactly two minute digits. A clock showing "1:05", or one that shows no time at all, fails with a bare parse or range exception that says nothing about the clock. It should read any m:ss form and, when it cannot, fail with a message quoting the clock.

`Seconds` takes the text of the "clock" object and parses it by fixed positions: `Substring(0, 2)` for minutes and `Substring(3)` for seconds. That only works for a clock formatted exactly as two minute digits, a colon, then the seconds. A one-digit minute, a minute count of three digits, or a clock that shows a plain number of up to three digits all make it throw. Level 1 is probably set up so that the clock can show a count rather than a time, since the value it shows at the start is compared with a count string elsewhere. When `Find` finds no clock, `Text` returns null and `Seconds` fails with a NullReferenceException. None of these failures tells the reader of a failing test what the clock showed.

I split the text on ':' instead of cutting at fixed positions, and parse both halves with `int.TryParse`. The checks go through xUnit's `Assert.True` with a message, because the file already uses Xunit and this gives the clearer failure the task is about. A missing clock gets its own message. I keep the method's name and its return of whole seconds, so the arcade check that puts `Seconds()` in a range around `cat_life_enemey * 4` reads exactly what it reads today. A regex would also work, but splitting on the one separator is simpler and matches how plainly the rest of the file is written.

Examples: "01:05" gives 65 both before and after. "1:05" now throws a FormatException, because the first two characters are "1:". After the change it gives 65. "100:00" now fails on ":00". After the change it gives 6000. A clock showing "12" now throws ArgumentOutOfRange from `Substring(3)`. After the change it fails with: the clock shows "12", not a time.

`minutes` and `seconds` need initial values, because the compiler cannot see that they are assigned through the short-circuited `Assert.True` condition. The doc comment changes from mm:ss to m:ss and says how the method fails, so that it stays true.

@@ -89,11 +89,17 @@
         return go == null ? null : go.GetComponent<TextMeshPro>().text;
     }
 
-    /// The clock's mm:ss in seconds.
+    /// The clock's m:ss in seconds, with any number of minute digits. Fails, quoting the clock,
+    /// if no clock is shown or it shows no time.
     public static int Seconds()
     {
         string clock = Text("clock");
-        return int.Parse(clock.Substring(0, 2)) * 60 + int.Parse(clock.Substring(3));
+        Assert.True(clock != null, "no clock is shown");
+        string[] parts = clock.Split(':');
+        int minutes = 0, seconds = 0;
+        Assert.True(parts.Length == 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds),
+            "the clock shows \"" + clock + "\", not a time");
+        return minutes * 60 + seconds;
     }
 
     public static bool Shown(string screen) { return Find(screen) != null; }
